The visual tree search helpers break as soon as they meet an element that is not part of the visual tree. Passing a Run or Hyperlink, which is what a click inside a TextBlock reports as its source, to the ancestor search throws instead of walking up to the TextBlock and beyond. Starting a child search from a flow-document element such as a Paragraph throws as well. All three searches should step across content elements through their logical parent or children. Searches that start on ordinary visual elements must keep returning exactly what they return today.

All three searches move through the tree with VisualTreeHelper only. FindAnchestor calls VisualTreeHelper.GetParent(current) after each miss. FindChild calls GetChildrenCount and GetChild(current, 0). FindChildren calls GetChildrenCount and GetChild(current, i) for every index. Those calls accept only a Visual or a Visual3D and throw InvalidOperationException for anything else. A ContentElement such as a Run, Hyperlink, Paragraph or Span is neither, so any search that starts on one fails on its first step.

This matters most for FindAnchestor. Mouse and click handlers get e.OriginalSource, and inside a TextBlock that is usually the Run under the pointer. The natural call FindAnchestor<ListBoxItem>(source) therefore throws instead of finding the item. Take a Run inside a TextBlock inside a PictureListBoxItem. Today the first iteration tests the Run, finds that it is not a ListBoxItem, calls VisualTreeHelper.GetParent on the Run and throws. The right answer is to step from the Run to its logical parent, the TextBlock, and then carry on through visual parents until the item is reached.

The fix centres on two private helpers that decide how to take one step in each direction. The parent helper uses VisualTreeHelper.GetParent when the element is a Visual or Visual3D, so visual elements behave exactly as they do now. For a ContentElement it first asks ContentOperations.GetParent, which covers content hosted by a content presenter. Failing that it uses FrameworkContentElement.Parent, which for a Run is the TextBlock or Paragraph that holds it. Anything else falls back to LogicalTreeHelper.GetParent. The child helper returns an ordered list. A visual element gets its visual children by index, as today. Any other element gets the entries from LogicalTreeHelper.GetChildren that are dependency objects, so the plain strings that logical children can include are skipped. Checking Visual3D needs System.Windows.Media.Media3D, so that import comes in too.

I could have wrapped each VisualTreeHelper call in a try/catch and stopped the walk on failure. That would swallow the error but still return null for the Run case, which is the opposite of what the caller wants. Always using the logical tree is not an option either. Inside templates the logical tree skips exactly the generated elements that FindChildren callers look for, such as the items under a list box, so visual-first has to stay the rule.

With the helpers in place, FindAnchestor only swaps its GetParent call for the new one, and its loop and null result are untouched. FindChild takes the first entry of the child list where it used to take GetChild(current, 0), and still breaks when the list is empty. It keeps its first-child-only behaviour, which its comment already describes, and the comment gains a sentence saying that outside the visual tree the first logical child is followed. FindChildren iterates the child list instead of counting indices itself. It still tests each child, recurses below it whether or not it matched, and appends the nested results right after the child, so the order is the same depth-first child order as before.

The key invariant is that for a Visual or Visual3D the child list holds exactly GetChild(current, 0) through GetChild(current, count - 1) in that order, and the parent is exactly VisualTreeHelper.GetParent. A walk that starts on a visual element only ever meets visual children, so it can never reach the logical branch. The control that passes itself to FindChildren<PictureListBoxItem> therefore gets the same items in the same order. So does the program that picks the n-th Image from a page with ElementAtOrDefault, which depends on that order.

The new branches only come into play where the present code throws. Consider FindChildren<Run> on a Paragraph holding a Run, then a Bold with a Run inside it, then another Run. Today it throws on GetChildrenCount. Afterwards the Paragraph's logical children are the three inlines. The first Run is added. The Bold is not a Run, but recursion into it yields its inner Run. Then the last Run is added, giving three Runs in document order. If a logical child is itself visual, for example the UIElement inside an InlineUIContainer, recursion into it goes back to visual children, so mixed content is searched right through.

There are edge cases. A TextBlock is a Visual with no visual children for its inlines, so FindChildren<Run>(textBlock) still returns an empty list. I am not changing that, because it would alter results for a visual starting point. A Run that is not yet attached to anything has a null parent from both sources, so FindAnchestor ends its loop and returns null, as it already does at the root. A null argument still throws ArgumentNullException, now from LogicalTreeHelper rather than VisualTreeHelper. No cycles appear, because both trees are proper trees and each step follows one of them.

The doc comments need care. FindAnchestor's comment gains a sentence saying that content elements are followed through their logical parent. FindChildren's comment says that non-visual elements are searched through their logical children and that plain text is skipped. No public signature changes, and T is still constrained to DependencyObject.

Tests should pin down four things. FindAnchestor<TextBlock> from a Run inside a TextBlock returns that TextBlock, and an ancestor further up the visual tree is reached through it. FindChildren<Run> on the Paragraph above returns three Runs in document order. FindChild<Run> on that Paragraph returns the first Run. And FindChildren on a templated ListBox returns the same items in the same order as before, which guards the visual-first invariant.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Collections.Generic;
 namespace PictureScan.Common
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Tests current itself first, so an element that is already a T is returned as it is; when
-        /// no element up to the root matches, the result is null.
+        /// no element up to the root matches, the result is null. Content elements such as a Run or
+        /// Hyperlink, which have no visual parent, are followed through their logical parent.
         /// </summary>
         public static T FindAnchestor<T>(DependencyObject current)
             where T : DependencyObject
@@ -22,7 +24,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
             while (current != null);
             return null;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Follows only the first child at each level, so a match inside a second or later child is
-        /// never found; reaching a leaf without a match returns null.
+        /// never found; reaching a leaf without a match returns null. Outside the visual tree, for
+        /// example below a Paragraph, the first logical child is followed instead.
         /// </summary>
         public static T FindChild<T>(DependencyObject current) where T : DependencyObject
         {
@@ -41,10 +44,10 @@
                 {
                     return (T)current;
                 }
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                if (count > 0)
+                List<DependencyObject> children = GetChildObjects(current);
+                if (children.Count > 0)
                 {
-                    current = VisualTreeHelper.GetChild(current, 0);
+                    current = children[0];
                 }
                 else
                     break;
@@ -55,34 +58,80 @@
 
         /// <summary>
         /// Walks depth-first in child order, testing each child but not current itself, and also
-        /// searches below each match, so nested matches are all returned.
+        /// searches below each match, so nested matches are all returned. Elements outside the
+        /// visual tree are searched through their logical children, skipping plain text.
         /// </summary>
         public static List<T> FindChildren<T>(DependencyObject  current) where T : DependencyObject
         {
             List<T> items = new List<T>();
-            int count = VisualTreeHelper.GetChildrenCount(current);
-            if (count > 0)
+            foreach (DependencyObject child in GetChildObjects(current))
             {
+                if (child is T)
+                {
+                    items.Add((T)child);
+                }
+
+                var childs = FindChildren<T>(child);
+
+                if (childs.Count > 0)
+                {
+                    items.AddRange(childs);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the parent of current: the visual parent for Visual and Visual3D elements, and the
+        /// logical parent for content elements such as a Run or Hyperlink.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            if (current is Visual || current is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+            ContentElement content = current as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                {
+                    return parent;
+                }
+                FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                return frameworkContent != null ? frameworkContent.Parent : null;
+            }
+            return LogicalTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// Returns the children of current in order: the visual children for Visual and Visual3D
+        /// elements, otherwise the logical children that are dependency objects.
+        /// </summary>
+        private static List<DependencyObject> GetChildObjects(DependencyObject current)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (current is Visual || current is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(current);
                 for (int i = 0; i < count; i++)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-
-                    if (child is T)
+                    children.Add(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    DependencyObject dependencyChild = child as DependencyObject;
+                    if (dependencyChild != null)
                     {
-                        items.Add((T)child);
+                        children.Add(dependencyChild);
                     }
-
-                    var childs = FindChildren<T>(child);
-
-                    if (childs.Count > 0)
-                    {
-                        items.AddRange(childs);
-                    }
-
                 }
-
             }
-            return items;
+            return children;
         }
 
 
